Finishing a level gives the player nothing. The end-of-level dialogs show no time: the success and failure time texts are never filled in. The stored cash never goes up, so the cash readout only echoes what was saved before. The per-level time limits kept in this class are never read.

A won level should pay cash: a fixed amount plus a bonus for each second left under that level's limit. The new total should be saved and shown at once. The success and failure dialogs should show the time played against the limit. One level should never pay twice.

Today the dialog controller only toggles panels. Dia_Success shows the success panel and the background, hides the vehicle controls and raises "LevelOpen". Dia_Failed, Dia_GameOver and Dia_TimesUp do the same with their own panels, minus the unlock. None of them touches the timesuccess or timefail TextMesh fields, even though those fields plainly exist to be filled on these panels. The only data shown is tmcash, which Start sets once from PlayerPrefs "myCash". The class also declares an int cash that nothing uses, and a private timeToCompleteLevels table that nothing reads. Because the table is private, no other class can be reading it either. So the pieces of a time-and-reward screen are all declared, but the logic that joins them is missing.

The root of the gap is simple: nothing in the class measures how long the level took, and nothing converts a result into cash. The table's comment says it holds seconds, one entry per level. Its leading zeros and the 10/160/140… values line up with scene indices, which the rest of the class already uses freely (Application.loadedLevel in DisableVehControls and in the unlock check). So I treat the table as indexed by Application.loadedLevel, with zero meaning "no limit", and I make the comment say so.

For measuring time I use Time.timeSinceLevelLoad, not my own stopwatch in Update and not a value borrowed from TimeController. It resets on every scene load, so Btn_Restart and Btn_Next give a fresh count without any bookkeeping. It also follows Time.timeScale. The class sets timeScale back to 1 in Start and Btn_Resume, so the pause flow probably freezes it to 0, and paused time then does not count against the player. I note that this depends on TimeController really freezing timeScale while paused; if it does not, the pause menu time would be counted. Keeping the measurement inside this class avoids coupling to timer members of TimeController that I would have to guess at.

The reward formula is a fixed successBaseCash of 100, plus cashPerSecondLeft of 5 for every whole second between the elapsed time and the limit, never below zero. Levels outside the table, or with a zero entry, get only the base amount. The table has 13 entries while scenes up to 16 exist (DisableVehControls checks 14 and 16), so a bounds check in the lookup is required, not cosmetic. Without it, finishing scene 16 would throw an IndexOutOfRangeException inside Dia_Success before the unlock ran.

Cash is written back to the same "myCash" key as a plain int, the same format Start already reads, so saved games stay compatible. I read the key fresh before adding rather than trusting the cached field, in case another script changed it during the level. Then I store the sum, call PlayerPrefs.Save, put the sum in the cash field and refresh tmcash right away. The unused cash field finally has a job: it holds the current total.

A guard flag, resultShown, makes sure only the first result dialog of a level applies a reward or writes a time. Dia_Success can plausibly be reached more than once: level scripts call it via the main camera's component, and test rules call it directly. Without the guard, each call would pay again. The flag is also reset in Start, although a scene load builds a fresh component anyway. The guard covers only the new reward and text work. The panels, the pause flag, the control hiding and the LevelOpen unlock in Dia_Success still run exactly as before on every call, so callers see no change there.

I considered a different approach: set the time texts in the success and failure helpers but compute the reward in TimeController, which probably owns the countdown. I rejected it. The reward belongs with the dialog that announces it, the table already lives here, and spreading it across classes would need knowledge of TimeController internals that I do not want to rely on.

Failure paths get the time but no cash. Dia_Failed, Dia_TimesUp and Dia_GameOver all fill timefail with the time played, and with the limit too when one exists. I route all three through one helper because they share that single failure TextMesh. If the game-over panel has no text of its own, the write is harmless, since the object still exists.

Formatting is minutes and zero-padded seconds, such as 95 seconds shown as "1:35" and 140 as "2:20". When a limit exists the text reads elapsed " / " limit, so the player sees how close they came. Negative input is clamped to zero. That should not happen with timeSinceLevelLoad, but it keeps the helper safe on its own.

Example: scene 5 has a limit of 140, and the player wins after 95.7 seconds. Today the success panel appears, timesuccess keeps whatever placeholder the prefab had, and myCash stays unchanged. After the change, elapsed is floored to 95, secondsLeft is 45, and the reward is 100 + 45 × 5 = 325. The panel shows "1:35 / 2:20", and a stored 500 becomes 825 and is shown at once.

A second example: scene 16 is won after 200 seconds. The table has no entry for it, so the limit lookup returns 0. The reward is the base 100, and timesuccess shows "3:20". Calling Dia_Success again in the same scene shows the panel again but pays nothing more.

Edge cases I want pinned down by a test. First, a success that arrives after the limit must pay exactly the base amount, never a negative bonus. Second, once Dia_TimesUp has run, a later Dia_Success in the same scene must not pay. Third, a scene index beyond the table must not throw. Fourth, two Dia_Success calls must raise myCash only once. A rules test that calls Dia_Success can read myCash before and after and check the difference against the formula for the loaded scene.

No public names change. All the dialog and button methods keep their signatures, and the new helpers and constants are private. Existing callers that reach Dia_Success through GetComponent, or Dia_Paused from TimeController, compile and behave as before apart from the added reward and texts. Dia_Paused is untouched, so pausing fills no result text and pays nothing.

The comments I touch are the table comment, which now explains the index and the meaning of zero, and a short comment by the TextMesh fields saying when they are filled. Every other comment in the dialog methods stays true: the pause flag order, the unlock rule and the control hiding are unchanged.

@@ -6,6 +6,13 @@
 {
 
     int cash;
+    // Cash paid for winning a level, plus a bonus for every whole second left under the level's
+    // time limit.
+    private const int successBaseCash = 100;
+    private const int cashPerSecondLeft = 5;
+    // Set by the first result dialog of a level, so the reward and the result time are applied
+    // only once per level.
+    private bool resultShown = false;
     public GameObject success;
     public GameObject failed;
 	public GameObject timesup;
@@ -29,9 +36,11 @@
 	public GameObject racepad;
 	public GameObject siren;
 
-    // This is time to complete one stage of all levels, in seconds
+    // This is time to complete one stage of all levels, in seconds, indexed by scene
+    // (Application.loadedLevel). A zero, or a scene past the end of the table, means no limit.
     private int[] timeToCompleteLevels = new int[] {0, 0, 0, 10, 160, 140, 120, 100, 120, 130, 145, 150, 165};
 
+    // timesuccess and timefail show the time played on the result dialogs, tmcash the stored cash.
     public TextMesh timesuccess, timefail, tmcash;
 
 
@@ -55,7 +64,9 @@
         GoogleMobileAdsDemoScript.RequestInterstitial();
 
         btn_Paused = GameObject.Find("controllers/pause");
-        tmcash.text = PlayerPrefs.GetInt("myCash").ToString();
+        cash = PlayerPrefs.GetInt("myCash");
+        tmcash.text = cash.ToString();
+        resultShown = false;
     }
 
     void Update()
@@ -90,6 +101,8 @@
         TimeController.isGamePaused = true;
 
         success.SetActive(true);
+        // Shows the time taken and pays the reward, only for the first result of this level.
+        ShowSuccessResult();
         //for BG
         allBG.SetActive(true);
 								 //Disabling Vehicle Controls
@@ -112,6 +125,7 @@
     TimeController.isGamePaused = true;
 
     failed.SetActive(true);
+    ShowFailResult();
     //for BG
     allBG.SetActive(true);
     ////Disabling Vehicle Controls
@@ -138,6 +152,7 @@
 		TimeController.isGamePaused = true;
 
 		gameover.SetActive(true);
+		ShowFailResult();
         //for BG
         allBG.SetActive(true);
         ////Disabling Vehicle Controls
@@ -155,6 +170,7 @@
 		TimeController.isGamePaused = true;
 
         timesup.SetActive(true);
+        ShowFailResult();
         //for BG
         allBG.SetActive(true);
         ////Disabling Vehicle Controls
@@ -238,6 +254,115 @@
 
 
     /// <summary>
+    /// Time limit of the current level in seconds, looked up in timeToCompleteLevels by scene
+    /// index. Returns 0 for scenes outside the table or without a limit.
+    /// </summary>
+    int LevelTimeLimit()
+    {
+        int level = Application.loadedLevel;
+        if (level < 0 || level >= timeToCompleteLevels.Length)
+        {
+            return 0;
+        }
+        return timeToCompleteLevels[level];
+    }
+
+
+    /// <summary>
+    /// Whole seconds played in this level. timeSinceLevelLoad follows Time.timeScale, so time
+    /// spent with the game frozen is not counted.
+    /// </summary>
+    int ElapsedSeconds()
+    {
+        return Mathf.FloorToInt(Time.timeSinceLevelLoad);
+    }
+
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds, for example 125 becomes "2:05"
+    /// </summary>
+    string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
+
+    /// <summary>
+    /// Time played, followed by the level's limit when it has one
+    /// </summary>
+    string ResultTimeText(int elapsed, int limit)
+    {
+        if (limit > 0)
+        {
+            return FormatTime(elapsed) + " / " + FormatTime(limit);
+        }
+        return FormatTime(elapsed);
+    }
+
+
+    /// <summary>
+    /// Adds the given amount to the stored cash and refreshes the cash display
+    /// </summary>
+    void AddCash(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        cash = PlayerPrefs.GetInt("myCash") + amount;
+        PlayerPrefs.SetInt("myCash", cash);
+        PlayerPrefs.Save();
+        tmcash.text = cash.ToString();
+    }
+
+
+    /// <summary>
+    /// Fills the success dialog with the time taken and pays the base reward plus a bonus for
+    /// every second left under the limit. Does nothing if a result was already shown.
+    /// </summary>
+    void ShowSuccessResult()
+    {
+        if (resultShown)
+        {
+            return;
+        }
+        resultShown = true;
+
+        int elapsed = ElapsedSeconds();
+        int limit = LevelTimeLimit();
+        int reward = successBaseCash;
+        if (limit > 0)
+        {
+            int secondsLeft = Mathf.Max(0, limit - elapsed);
+            reward += secondsLeft * cashPerSecondLeft;
+        }
+
+        timesuccess.text = ResultTimeText(elapsed, limit);
+        AddCash(reward);
+    }
+
+
+    /// <summary>
+    /// Fills the failure text with the time played. No cash is paid for a failed level.
+    /// Does nothing if a result was already shown.
+    /// </summary>
+    void ShowFailResult()
+    {
+        if (resultShown)
+        {
+            return;
+        }
+        resultShown = true;
+
+        timefail.text = ResultTimeText(ElapsedSeconds(), LevelTimeLimit());
+    }
+
+
+    /// <summary>
     /// This is a main button function to load main menu
     /// </summary>
     public void Btn_Main()
